The configuration base class is meant to be extended by each application with its own parameters, but when the XML is read, any tag the base does not know is silently dropped. A derived class has no way to pick up its extra tags during that read. Let derived classes receive those elements as the file is loaded, without a faulty extra parameter disturbing the standard settings. Plain use of the base class must behave as today.

LoadFromXML walks node.ChildNodes and switches on child.Name. The last case is "paramaux5" and nothing follows it, so a name that matches no case falls out of the switch without any effect. For an application that derives from this class to add a setting, that is a dead end: the node is already in hand, but the derived class never sees it. Its only way out is to override the loading method and go through the same document a second time, repeating the work just to reach one more tag.

The five ParamAux strings are the existing outlet for extras, but they are anonymous text, and adding a sixth or seventh would only postpone the problem. I prefer a default branch that hands the node to a protected virtual method, LoadParametroAdicional, whose base body is empty. I also considered collecting the unknown nodes in a list for later inspection, but then the derived class would still need a moment to process them, and the loop already provides that moment. A method that is protected adds nothing to the public surface.

Two details need care. ChildNodes also yields comments and text, whose names match no case either, so the default branch passes on only nodes whose NodeType is Element; otherwise an override would be called with "#comment". The other is failure. An override that reads a missing "valor" throws, and LoadDefaultConfig is documented as the answer to a structural read error, so letting that exception escape would probably cost every standard setting. I catch it around the call, which keeps the damage to that one parameter. The price is that a programming mistake in an override is quiet too, so the method's comment says who is responsible for the fallback value.

Take a derived class that wants <copiasticket valor="2" />. Under the present lines no case matches and the 2 is lost. With the new branch the override receives a node named "copiasticket" and can read "2" from it. If the attribute is missing, the override throws, the exception stops there and the loop moves to the next child. On the base class itself the same tag reaches an empty method, so the result is what it is now. As far as I know the program creates the base class directly and calls LoadFromXML on it, and that use needs no change.

Matching stays case-sensitive, so "WebService" still does not set the URL, but it now reaches the new method, and the comment above the switch that calls it ignored has to say so. Since LoadDefaultConfig is virtual, a derived class should override it as well to reset its extras. Tests should pin down that an unknown element arrives exactly once, that a comment or a known tag such as "paramaux5" does not arrive, and that a throwing override leaves a standard tag placed after it correctly read.

@@ -336,7 +336,8 @@
 
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    // Tag names are matched exactly and with case, so "WebService" is ignored; a
+                    // Tag names are matched exactly and with case, so "WebService" does not set
+                    // URLWebService and goes to LoadParametroAdicional like any unknown tag; a
                     // tag that appears twice leaves the later value.
                     switch (child.Name)
                     {
@@ -508,6 +509,23 @@
                             ParamAux5 = child.Attributes["valor"].Value;
                             break;
 
+                        default:
+                            // Comments and text are child nodes too; only elements can be
+                            // parameters of a derived class.
+                            if (child.NodeType == XmlNodeType.Element)
+                            {
+                                try
+                                {
+                                    LoadParametroAdicional(child);
+                                }
+                                catch
+                                {
+                                    // A faulty additional parameter must not reset the settings
+                                    // of this class nor stop the remaining tags from being read.
+                                }
+                            }
+                            break;
+
                     }
                 }
             }
@@ -522,6 +540,20 @@
                 nodeList = null;
                 node = null;
             }
+		}
+
+		/// <summary>
+		/// Receives each element that LoadFromXML does not recognise, in file order, so that a
+		/// derived class can read its own parameters. The base class ignores them.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown here is discarded by LoadFromXML, so an override has to choose the
+		/// fallback value of its parameter itself. It should also override LoadDefaultConfig to
+		/// give its parameters their defaults.
+		/// </remarks>
+		/// <param name="Parametro">Element whose name matches none of the known tags.</param>
+		protected virtual void LoadParametroAdicional(XmlNode Parametro)
+		{
 		}
 
 		/// <summary>
